A dragged object gives the player no visual sign that it has been picked up: it looks the same in the hand as at rest. After RecolocarMoneda it also pops back at its start position fully formed in a single frame, which is easy to miss.

While held, the object should swell slightly and smoothly. It should be back at its normal size the moment it is released, before it can collide again. When it returns to its start it should appear smaller and grow quickly to normal size. Designers should be able to tune these sizes and the speed in the Inspector. Where the object lands on release must not change.

During a drag the script only moves the object. OnMouseDrag sets transform.position from the clamped cursor plus offset and switches detectCollisions off, and that is all the player gets. If the cursor is still, a held object cannot be told apart from one at rest. For something meant to be grabbed and carried, that is a real gap in the interface.

The return has the same weakness. Recolocar waits, writes positioninicial into the position and enables the Renderer, so the object goes from invisible to complete in one frame, somewhere other than where the player was looking. The header comment puts this at 0.4 seconds after RecolocarMoneda, with the object hidden from 0.05 seconds, so the eye has nothing to follow.

I use size as the signal. A colour tint is the obvious alternative, since the Renderer is already touched here, but it depends on the material having a colour property the shader respects, and I cannot assume that for every object carrying this script. The transform is always there, and a uniform multiple of the original scale reads the same on any mesh.

The base size is captured in Start as escalainicial, next to positioninicial, and every later size is that vector times one factor. Multiplying the current localScale instead would let errors build up over repeated drags. With a fixed base, a factor of 1 gives back exactly the size captured at Start. The cost is that a scale set by another script after Start would be overwritten at the next drag; probably nothing does that, but it should be checked.

Collisions decide where the growth belongs. The collider scales with the transform, so a swollen object with collisions on could touch a neighbour it does not touch today. I therefore grow it in OnMouseDrag, right after detectCollisions is set to false. In OnMouseUp the factor goes back to 1 in one step before detectCollisions becomes true, so whatever the release touches is judged at the normal size. Easing the shrink after release would look softer but would break that.

Take an object whose localScale is (2, 2, 2), dragged at 0.02 seconds per frame. Today the scale is still (2, 2, 2) on every drag frame. With a speed of 2 per second each frame may move the factor by 0.04, so it goes 1.04, 1.08, 1.1 and stays there, which is a localScale of about (2.2, 2.2, 2.2) from the third frame on. On release it is (2, 2, 2) again at once.

I leave offset alone. The object grows about its pivot, so a grip point 0.5 units from the pivot drifts by about 0.05 units at full swell. Scaling offset as well would hide that drift, but the pivot would then end up elsewhere on release. Landing position matters more than a barely visible slip under the cursor, so the position formula stays exactly as it is.

For the return, Recolocar starts a short growth coroutine before it enables the Renderer. The order matters: StartCoroutine runs the body up to its first yield immediately, so the factor is already 0.6 when the object becomes visible and no full-size frame flashes first. For the same (2, 2, 2) object, today's first visible frame is at (2, 2, 2); now it is at (1.2, 1.2, 1.2), and at 0.02 seconds per frame it is whole after about ten frames, roughly 0.2 seconds.

The awkward case is a player grabbing the object while it is still growing. Two pieces of code would then pull the factor in different directions. The drag sets soltado to false, so the growth loop checks that flag both before waiting and after waking, and gives way. Because both share factor_escala, the drag continues from wherever growth had got to, say 0.76, up to 1.1 without a jump. If the release comes before the loop wakes, the factor is already 1 and the loop simply ends.

The reverse case is a return that falls due while the object is held. Starting at 0.6 would shrink it in the player's hand, so the growth only starts when soltado is true. I take it that the flag is set back to true on release, as its initial value suggests. If it were ever left false, the object would just reappear at full size, as it does now.

The two sizes and the speed are public fields, like the ones already there, so they show up in the Inspector, and existing scenes pick up the defaults of 1.1, 0.6 and 2. Ranges keep the speed above zero there, because at zero the growth loop would run on with the object stuck small. One limit I accept is that deactivating the GameObject halfway through growth stops the coroutine and leaves an in-between size until the next release puts it right.

A play mode test should pin down that the factor rises to escala_agarrado and never past it during a drag, that localScale equals its Start value as soon as OnMouseUp has run, and that the release position for a given cursor position matches today's. For the return, it should check that the first visible frame is at the reduced size, that the object ends at its Start scale, and that a grab in the middle of growth neither flickers nor finishes at the wrong size. The header comment also needs to describe the new sizes, since it summarises the drag and the return.

@@ -2,8 +2,9 @@
  * Drags the object with the mouse like Dragable but with wider margins, and turns Rigidbody
  * collisions off while dragging and back on at release. RecolocarMoneda drops the object 0.3 units
  * and hides it after 0.05 seconds. At 0.4 seconds it returns the object to its Start position and
- * shows it again. The Rigidbody and Renderer are fetched on each use, so both must be on this
- * object.
+ * shows it again, small at first and growing to its normal size. While held, the object swells
+ * to escala_agarrado times its Start size, and it is back at that size before collisions return.
+ * The Rigidbody and Renderer are fetched on each use, so both must be on this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,28 @@
 	public float posicion_raton_x;
 	public float posicion_raton_y;
 
+	/// <summary>
+	/// Size of the object while it is held, as a multiple of its size at Start.
+	/// </summary>
+	[Range(1f, 1.5f)]
+	public float escala_agarrado=1.1f;
+	/// <summary>
+	/// Size at which the object reappears in Recolocar, as a multiple of its size at Start.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float escala_aparicion=0.6f;
+	/// <summary>
+	/// How much the multiple may change per second, both when growing in the hand and when
+	/// reappearing.
+	/// </summary>
+	[Range(0.5f, 10f)]
+	public float velocidad_escala=2f;
+	/// <summary>
+	/// This is captured once in Start, and every other size is a multiple of it.
+	/// </summary>
+	private Vector3 escalainicial;
+	private float factor_escala=1f;
+
 	
 	public bool soltado=true;
 	
@@ -27,6 +50,7 @@
 	void Start ()
 	{
 		positioninicial=transform.position;
+		escalainicial=transform.localScale;
 	
 		
 	}
@@ -84,6 +108,9 @@
 		// Collisions are disabled on every drag frame and re-enabled only in OnMouseUp, so a held
 		// object does not collide with others.
 		gameObject.GetComponent<Rigidbody>().detectCollisions=false;
+		// The object swells only once collisions are off, so the larger collider touches nothing.
+		// The offset is not scaled, which keeps the release position independent of the size.
+		AplicarEscala(Mathf.MoveTowards(factor_escala, escala_agarrado, velocidad_escala*Time.deltaTime));
 
 
 	}
@@ -102,6 +129,9 @@
 	
 	void OnMouseUp(){
 		Debug.Log("he soltadomouse up");
+		// The normal size comes back in one step and before collisions do, so that the release
+		// is judged with the collider at its normal size.
+		AplicarEscala(1f);
 		gameObject.GetComponent<Rigidbody>().detectCollisions=true;
 		transform.position=new Vector3(transform.position.x+0.2f,transform.position.y,transform.position.z);
 		transform.position=new Vector3(transform.position.x-0.2f,transform.position.y,transform.position.z);
@@ -124,12 +154,40 @@
 		
 		yield return new WaitForSeconds(timing);
 		transform.position=positioninicial;
+		// Aparecer sets the small size before its first yield, so the object is never shown at
+		// full size first. An object that is being held keeps the size of the drag.
+		if(soltado){
+			StartCoroutine(Aparecer());
+		}
 		GetComponent<Renderer>().enabled=true;
 		StartCoroutine(DarPermiso(0.2f));
 		
 	}
 	
 	
+	/// <summary>
+	/// Grows the object from escala_aparicion to its normal size, and gives way to the drag if
+	/// the player grabs it before it has finished.
+	/// </summary>
+	IEnumerator Aparecer()
+	{
+		AplicarEscala(escala_aparicion);
+		while(soltado && factor_escala<1f)
+		{
+			yield return null;
+			// The object may have been grabbed during the wait.
+			if(soltado){
+				AplicarEscala(Mathf.MoveTowards(factor_escala, 1f, velocidad_escala*Time.deltaTime));
+			}
+		}
+	}
+	
+	void AplicarEscala(float factor)
+	{
+		factor_escala=factor;
+		transform.localScale=escalainicial*factor;
+	}
+	
 	IEnumerator DarPermiso(float timing)
 	{
 		yield return new WaitForSeconds(timing);
